When a shop pack gives both soft and hard currency, the ribbon in the purchase confirmation popup shows both currency icons but prints only the soft amount. The player is about to confirm a purchase without seeing how much hard currency it includes, and may read the single number as applying to both.

We want a per-window option that makes the ribbon print both amounts, soft first, with a separator that can be adjusted for each window. It should be off by default, so existing popups keep their current text. Packs with only one currency should read the same either way.

DrawRibbon decides two things about a pack: which currency icons appear and what number sits next to them. The icons are handled independently, each active when its own purse is above zero. The text is not: it takes the soft purse if that is positive and only otherwise falls back to the hard purse. For a pack with both, the icons and the text therefore disagree, and the hard amount never reaches the label.

A concrete case shows it. With a soft purse of 200 and a hard purse of 50, both SoftSprite and HardSprite are activated and RibbonText reads "200". The player sees two icons and one number, with nothing to say that the number covers only one of them. In a window whose whole purpose is to confirm a purchase, that is the wrong place to drop half of what is being bought. The existing comment even describes this outcome, so it is known behaviour rather than a slip in a comparison.

I could simply print both amounts everywhere, but I prefer an option that starts off. The ribbon has a single text field for the amount, and its artwork is probably sized for one number; a longer string could overflow or shrink in windows nobody has looked at yet. ShopRootUI already prepares its window from a shop branch, and it should keep the text it gets today until someone decides that its ribbon has room. A public boolean on the component, ShowBothPurses, lets that decision be made per window, in the same way the other public fields are set.

The separator becomes a public string, PurseSeparator, with " + " as its starting value. Different ribbons may want something tighter, such as a slash, and that is a layout matter that should not need code. An empty separator would run the two numbers together, so 200 and 50 would read as 20050; the comment on the field warns about that, and I leave the choice to whoever sets up the window. The alternative of a second label would keep each number beside its icon, but it would require a new object in the ribbon and a change to the ribbon class, which is more than this need justifies.

I move the choice of text into a small private method, GetRibbonText, and leave the icon logic in DrawRibbon alone. The method first treats a pack without soft currency, returning the hard amount, then returns the soft amount if there is no hard currency or the option is off, and joins the two only in the remaining case. That order keeps the default result identical to the present branches and makes the mixed case the only one the option can affect.

Walking the same values through the new code: soft 200 and hard 50 still give "200" with the option off, and give "200 + 50" with it on and the separator untouched. Soft 0 and hard 50 give "50" in both settings, and soft 200 with hard 0 gives "200" in both. When both purses are zero the surrounding condition is false, so the text method is not reached at all, just as the present text assignment is not.

The comments need attention too. The one in DrawRibbon says the text gives the soft amount when both purses are positive, which would no longer always hold, so that explanation moves to the method that now makes the choice. The class summary should mention the option, since it is something a person setting up a window has to know about. It also still has to be checked that nothing writes to the ribbon's label after DrawRibbon, because that would hide the joined text.

A test should pin the four purse combinations that matter: soft only, hard only, and both with the option off and on. The off case with both purses is the most important one, because it guards existing windows. One more case with a custom separator would show that the field is honoured, and the icon states should be asserted alongside the text, so that the two cannot drift apart again when the option is on. The test project already builds a window with a ribbon attached, so that setup is a natural starting point.

@@ -3,6 +3,8 @@
  * ribbon and text from a shop branch, and Accept or Deny then call the Validate or Refuse
  * delegate. Awake installs defaults: accept buys a soft currency pack, and refuse closes the
  * window and raises the controller's deny callback. Callers can replace either delegate.
+ * ShowBothPurses is a per-window option: the ribbon of a pack that gives both currencies then
+ * prints both amounts instead of the soft one only.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public GameObject YesButton;
 	public UITexture ItemTexture;
 	public ShopBranchRibbon Ribbon;
+	// When set, a pack with soft and hard currency prints both amounts on the ribbon. Off by
+	// default, because the ribbon needs room for the longer text.
+	public bool ShowBothPurses;
+	// Stands between the two amounts; if left empty, the numbers run together.
+	public string PurseSeparator = " + ";
 
 	public ButtonValidate.PressedAction Refuse
 	{
@@ -103,27 +110,36 @@
 
 	private void DrawRibbon(Booster booster)
 	{
-		// The ribbon shows when either purse is positive; with both positive, both icons show but
-		// the text gives the soft amount. For soft 0 and hard 50, only the hard icon and "50"
-		// show.
+		// The ribbon shows when either purse is positive, with one icon for each positive purse.
+		// For soft 0 and hard 50, only the hard icon and "50" show.
 		if (booster.SoftPurse > 0 || booster.HardPurse > 0)
 		{
 			Ribbon.gameObject.SetActive(true);
 			Ribbon.SoftSprite.SetActive(booster.SoftPurse > 0);
 			Ribbon.HardSprite.SetActive(booster.HardPurse > 0);
-			if (booster.SoftPurse > 0)
-			{
-				Ribbon.RibbonText.text = booster.SoftPurse.ToString();
-			}
-			else
-			{
-				Ribbon.RibbonText.text = booster.HardPurse.ToString();
-			}
+			Ribbon.RibbonText.text = GetRibbonText(booster);
 		}
 		else
 		{
 			Ribbon.gameObject.SetActive(false);
 		}
+	}
+
+	private string GetRibbonText(Booster booster)
+	{
+		bool hasSoft = booster.SoftPurse > 0;
+		bool hasHard = booster.HardPurse > 0;
+		if (!hasSoft)
+		{
+			return booster.HardPurse.ToString();
+		}
+		// With both purses positive, the soft amount stands alone unless the window opts in. For
+		// soft 200 and hard 50, the text is "200" by default and "200 + 50" with the option.
+		if (!hasHard || !ShowBothPurses)
+		{
+			return booster.SoftPurse.ToString();
+		}
+		return booster.SoftPurse.ToString() + PurseSeparator + booster.HardPurse.ToString();
 	}
 
 	public void OnTextureLoaded(Texture boosterIllu)
